The knowledge-base editors are wired entirely by string names and fixed pixel positions, yet they leave no trace of what they set up. When a lookup lands on top of another, appears twice in the same container, or an editor opens with the wrong relation or group column, the only way to find out is a debugger. We want trace output under the source name KdbEditors: warnings about repeated or overlapping lookups by default, and, when the level is raised in configuration, each editor's setup and each lookup's placement. The editors themselves must look and behave as today.

The editors here are almost pure configuration. Each constructor assigns a few strings, such as securityId or groupColumnName, sometimes points panelBase at a relation, in every case but the history group asks KdbEditorFields for extra lookups, and finally sets Name. Nothing in that sequence says what was configured. If one of those strings is wrong, the code compiles and the constructor completes, and the mistake probably only shows up later as an empty field or a failed save.

The second weak spot is AddFind. It places a label and a FindTextControl at a y that the caller hard-codes: 156 for the answer group of a question, 240 for the age group and gender block. It then grows the parent if the parent is lower than y + 30. It never looks at what is already in the parent, so a lookup placed over an existing one, or a second one with the same name, is accepted silently. Those numbers depend on the layout of the base editor, which can change independently of them.

So I want two kinds of output. Problems that can be recognised while the control is being built should be warnings. The plain facts of the setup should be available on request but silent otherwise, because a user may open these editors many times in a session and a line for each would drown anything else.

A TraceSource from System.Diagnostics fits this. It is in the standard library, it has levels, and an administrator can raise the level or attach a listener through the application configuration without a rebuild. I name it KdbEditors and start it at SourceLevels.Warning. Plain Debug.WriteLine would disappear from release builds and has no levels, and a message box would change what users see. The program may well have its own logger, but nothing in these classes uses one, so I do not want to guess at it.

I put the tracing in its own internal class next to KdbEditorFields instead of inside AddFind. The constructors need it too, and AddFind should remain a short description of how a lookup is laid out. The editors pass their own values in, since groupItemRelation, groupColumnName and securityId are probably protected members of the base and not readable from a helper. Calling from each constructor also means I do not have to touch the base editor, which probably has other descendants.

The editor summary has to come after Name is assigned, so each constructor calls it last. AddFind runs earlier than that, so when an editor passes itself as parent its Name is not yet its own. For that reason the lookup messages give the parent's type name as well as its Name. With ControlKdbHpi the type name already identifies the editor, and with panelBase the Name is probably the more useful half. At full detail the lookup lines therefore precede the summary of the editor they belong to.

Take ControlKdbQuestion. Today, constructing it writes nothing. With the level at Information, the summary reads that ControlKdbQuestion is ready with group column 'HistoryGroupUid' and security id 'patienthistory', followed by its height and the lookups found in it. Assuming panelBase sits inside the editor, as it probably does, that list includes findAnswerGroupUid (96,156). The constructor does not set a relation, so that part shows whatever the base holds, and a null simply prints as nothing between the quotes.

At Verbose, the same editor also reports the lookup itself. If the panel is 150 high when AddFind is called with y = 156, the present code grows it to 186 without a word. The new code grows it in the same way and reports the table ListAnswerGroup, the position 96,156 and the height going from 150 to 186. I read the height back after the assignment instead of printing y + 30, because a docked or size-limited parent may not accept the new value, and that is precisely the case where the line is useful.

For the warnings, I compare the new lookup with the FindTextControl instances directly in the same parent, before it is added. Suppose a lookup already sits at y = 250 with the size 228 by 24 and the same x, and a new one goes in at 240. It covers 240 to 264, the rectangles intersect, and a warning names both. If the existing one starts at 264 they only touch, and IntersectsWith returns false, so there is no warning. Today neither case is distinguishable from the other in any output.

I deliberately limit the check to other lookups. Comparing against every sibling would flag panels, labels and docked containers that legitimately share space, and a warning that fires on every opening is worse than none. It also means a lookup hidden beneath some other kind of control is not reported. The Verbose line still gives the position, so that case can be worked out by hand.

Nothing visible to the user should move. The controls are added in the same order, the height rule is the same, and AddFind still returns the control. The history finds hand typeof(ControlKdbQuestion) over as their edit form type, so the editor is probably created by reflection. Its public parameterless constructor stays as it is, and those callers get the same control as before.

Cost is small. The summary and the lookup line check the switch first, so the control tree is only walked and strings only built when somebody has asked for them. The overlap check runs at the default level, but it is one pass over a handful of siblings. TraceEvent is conditional on the TRACE constant, which Visual Studio defines for release builds by default; it is still worth checking that this project has not removed it.

A test can attach a listener to the source and drive AddFind with a plain Panel. It should pin down that two lookups 30 apart give no warning, that positions 240 and 250 give one overlap warning, and that adding the same column twice at distant positions gives one repeat warning while still adding both controls. A further check should construct an editor at the default level and find no summary, then raise the level to Information and find exactly one.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using cyviRix.Prm.Client.UI.BaseControls;
@@ -13,6 +15,7 @@
         {
             securityId = "patienthistory";
             Name = "ControlKdbHistoryGroup";
+            KdbEditorTrace.EditorReady(this, groupItemRelation, groupColumnName, securityId);
         }
 
         protected override string BaseHideName
@@ -32,6 +35,7 @@
             securityId = "patienthistory";
             KdbEditorFields.AddFind(panelBase, "AnswerGroupUid", "ListAnswerGroup", "Answer Group", 156);
             Name = "ControlKdbQuestion";
+            KdbEditorTrace.EditorReady(this, groupItemRelation, groupColumnName, securityId);
         }
 
         protected override string BaseHideName
@@ -54,6 +58,7 @@
             panelBase.ColumnName = groupItemRelation;
             KdbEditorFields.AddAgeGroupAndGender(this, 240);
             Name = "ControlKdbHpi";
+            KdbEditorTrace.EditorReady(this, groupItemRelation, groupColumnName, securityId);
         }
 
         protected override string BaseHideName
@@ -76,6 +81,7 @@
             panelBase.ColumnName = groupItemRelation;
             KdbEditorFields.AddAgeGroupAndGender(this, 240);
             Name = "ControlKdbPEParentSystem";
+            KdbEditorTrace.EditorReady(this, groupItemRelation, groupColumnName, securityId);
         }
 
         protected override string BaseHideName
@@ -98,11 +104,80 @@
             panelBase.ColumnName = groupItemRelation;
             KdbEditorFields.AddAgeGroupAndGender(this, 240);
             Name = "ControlEditKdbPESystem";
+            KdbEditorTrace.EditorReady(this, groupItemRelation, groupColumnName, securityId);
         }
 
         protected override string BaseHideName
         {
             get { return "System"; }
+        }
+    }
+
+    /// <summary>
+    /// Trace output of the knowledge-base editors (trace source "KdbEditors"). Warnings are on by
+    /// default; Information adds the setup of each editor and Verbose the placement of each lookup.
+    /// </summary>
+    internal static class KdbEditorTrace
+    {
+        private const int EditorReadyId = 1;
+        private const int LookupAddedId = 2;
+        private const int LookupRepeatedId = 3;
+        private const int LookupOverlapId = 4;
+
+        private static readonly TraceSource source = new TraceSource("KdbEditors", SourceLevels.Warning);
+
+        /// <summary>Reports how an editor is set up; called last in its constructor, once Name is set.</summary>
+        public static void EditorReady(Control editor, string relation, string groupColumn, string security)
+        {
+            if (!source.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            List<string> lookups = new List<string>();
+            CollectLookups(editor, lookups);
+            source.TraceEvent(TraceEventType.Information, EditorReadyId,
+                "{0} ready: relation '{1}', group column '{2}', security id '{3}', height {4}, lookups: {5}",
+                editor.Name, relation, groupColumn, security, editor.Height, string.Join(", ", lookups.ToArray()));
+        }
+
+        /// <summary>Warns if a lookup about to be added repeats or covers another lookup of the parent.</summary>
+        public static void CheckLookup(Control parent, FindTextControl find)
+        {
+            if (!source.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            foreach (Control sibling in parent.Controls)
+            {
+                if (!(sibling is FindTextControl))
+                    continue;
+                if (sibling.Name == find.Name)
+                    source.TraceEvent(TraceEventType.Warning, LookupRepeatedId,
+                        "{0} '{1}' already has a lookup {2}",
+                        parent.GetType().Name, parent.Name, find.Name);
+                if (sibling.Bounds.IntersectsWith(find.Bounds))
+                    source.TraceEvent(TraceEventType.Warning, LookupOverlapId,
+                        "{0} '{1}': lookup {2} {3} overlaps {4} {5}",
+                        parent.GetType().Name, parent.Name, find.Name, find.Bounds, sibling.Name, sibling.Bounds);
+            }
+        }
+
+        /// <summary>Reports where a lookup was placed and how the height of its parent changed.</summary>
+        public static void LookupAdded(Control parent, FindTextControl find, string findTableName, int heightBefore)
+        {
+            if (!source.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            source.TraceEvent(TraceEventType.Verbose, LookupAddedId,
+                "{0} '{1}': added {2} on table {3} at {4},{5}; parent height {6} -> {7}",
+                parent.GetType().Name, parent.Name, find.Name, findTableName,
+                find.Left, find.Top, heightBefore, parent.Height);
+        }
+
+        private static void CollectLookups(Control parent, List<string> lookups)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is FindTextControl)
+                    lookups.Add(child.Name + " (" + child.Left + "," + child.Top + ")");
+                else
+                    CollectLookups(child, lookups);
+            }
         }
     }
 
@@ -120,10 +195,13 @@
             find.Location = new Point(96, y);
             find.Name = "find" + columnName;
             find.Size = new Size(228, 24);
+            KdbEditorTrace.CheckLookup(parent, find);
+            int heightBefore = parent.Height;
             parent.Controls.Add(label);
             parent.Controls.Add(find);
             if (parent.Height < y + 30)
                 parent.Height = y + 30;
+            KdbEditorTrace.LookupAdded(parent, find, findTableName, heightBefore);
             return find;
         }
 
